The snapshot drop animation writes the same things in two places: Play and the per-frame loop each set the card's position and rotation and recompute the two sorting orders with the same 10000 lift. Play and OnDisable each stop the running coroutine in their own way. The frame clamp also takes four lines. Any tweak to the sorting rule or the pose has to be made twice and can drift between the first frame and the rest. Please fold these into single spots without changing what the animation does, when it stores the card, or the sorting values it produces.

Play does four jobs inline. It looks up and caches the two SpriteRenderers, sets localPosition and a z-axis localRotation, and derives the card's sortingOrder from the picture's world y times 100 plus 10000, with the picture one order above. It then activates the object and restarts the coroutine. ExecutePlay repeats the position, rotation and sorting steps on every frame with a computed position and angle. The sorting formula is spelled out twice, and only Play carries the comment that explains it. That explanation belongs to the formula, not to one caller.

Stopping is split the same way. Play stops the old coroutine if one exists and then overwrites the field. OnDisable checks for null, stops, and clears the field. Both intend "stop whatever is running", yet the code is written twice with opposite conditions.

I want one helper that applies a pose: set localPosition, set localRotation from an angle around Vector3.forward, then refresh the sorting orders. The order matters. The sorting value reads _picture.transform.position.y, which is only correct after the transform has moved. Today both call sites move first and sort second, so putting both steps in one method keeps that order by construction. The sorting refresh becomes its own small method and takes the explanatory comment with it. The renderer lookup becomes a third small method with its "first child" comment, so Play reads as a short sequence: cache renderers, apply pose, activate, stop, start.

For stopping, I keep the OnDisable form, which checks null, stops and clears, and make it a StopPlaying method that both callers use. In Play the field is cleared and then reassigned by StartCoroutine on the next line, so the end state matches today's. The comment in ExecutePlay about clearing _coroutine before Store still holds. OnDisable now calls StopPlaying, and StopPlaying finds null when Store deactivates the object at the end of the animation.

I considered letting Play hand the first frame to ExecutePlay, so the coroutine would set the starting pose itself. That changes behaviour. Play sets the pose and sorting before SetActiveSafe(true), and the coroutine's first write only comes after one Time.deltaTime step. The card's first shown pose would already be one Time.deltaTime step into the fall rather than at its start. A zero or negative _duration skips the loop entirely, and Play's pose would never be applied. So the pose is still applied in Play, through the shared helper.

Inside the loop, the four-line clamp on tNormalized becomes Mathf.Min(t / _duration, 1f). Within the loop _duration is positive, because the while condition t < _duration starts from t = 0, and t never goes negative. The quotient is therefore a finite non-negative number, and Min gives exactly what the if-clamp gave. The quadratic ease-in comment and the fallProgress line stay as they are. The position and angle expressions move unchanged into the ApplyPose call.

An example with _fallDistance 4, _duration 1, Play((0, 2, 0), 10). Suppose the parent and the child offset leave the picture at world y 2 after the first pose. Today Play gives card order round(200 + 10000) = 10200 and picture 10201. When t reaches 0.5, tNormalized is 0.5, fallProgress 0.25, and the local y becomes 2 − 1 = 1. The angle is 10 + 0.5 × the random tilt, and the orders are 10100 and 10101. With the helpers the same arithmetic runs in the same order, so the same numbers come out. A frame where t overshoots, say t = 1.02, gives 1 from both the old if-clamp and Mathf.Min. The card ends at y −2 with the full tilt.

Some edge cases still need a look. A second Play while one is running still stops the first coroutine before starting the new one. If the object was inactive, SetActiveSafe(true) triggers OnEnable. With _playOnEnable set, that re-enters Play, exactly as today, because the call order in Play does not change. With _playOnEnable, the null-coalescing lookups in CacheRenderers still run on each Play and still resolve only once. Callers of Init, Deinit and Play see no signature change. The pool path, which gets an instance and calls Play with the lowest item's position and angle, behaves the same.

Tests should pin the sorting values after Play and after a partial fall, as in the numbers above. They should check that a zero _duration stores at once and that the card is still posed and sorted before it is stored. A second Play mid-fall should leave a single running motion. A disable mid-fall should leave nothing running, and a later Play should start cleanly. A test where Store deactivates the object should confirm that OnDisable runs with a null coroutine and does nothing.

That leaves no remaining copies. The pose, the sorting rule and the stop logic each exist once. The comments describing them move with them and stay accurate, and the public surface stays the same.

@@ -35,35 +35,18 @@
 
         public void Play(Vector3 position, float startAngle)
         {
-            _card = _card ?? GetComponent<SpriteRenderer>();
-            // Expects the picture renderer on the first child. Both renderers are looked up once
-            // and then cached.
-            _picture = _picture ?? transform.GetChild(0).GetComponent<SpriteRenderer>();
-            transform.localPosition = position;
-            transform.localRotation = Quaternion.AngleAxis(startAngle, Vector3.forward);
-            // The 10000 lift keeps the card in front of stack items sorted by y*100, and the
-            // picture always stays one order above its card.
-            _card.sortingOrder = Mathf.RoundToInt(_picture.transform.position.y * 100f + 10000f);
-            _picture.sortingOrder = _card.sortingOrder + 1;
+            CacheRenderers();
+            ApplyPose(position, startAngle);
             gameObject.SetActiveSafe(true);
             // A second Play restarts the motion from the new start instead of running two
             // coroutines on one transform.
-            if(_coroutine != null)
-            {
-                StopCoroutine(_coroutine);
-            }
+            StopPlaying();
             _coroutine = StartCoroutine(ExecutePlay(position, startAngle));
         }
 
         private void OnDisable()
         {
-            if(_coroutine == null)
-            {
-                return;
-            }
-
-            StopCoroutine(_coroutine);
-            _coroutine = null;
+            StopPlaying();
         }
 
         private void OnEnable()
@@ -84,19 +67,12 @@
             {
                 t += Time.deltaTime;
 
-                float tNormalized = t / _duration;
-                if(tNormalized > 1f)
-                {
-                    tNormalized = 1f;
-                }
+                float tNormalized = Mathf.Min(t / _duration, 1f);
 
                 // Quadratic ease-in: at half the duration the card has fallen a quarter of the
                 // distance.
                 float fallProgress = tNormalized * tNormalized;
-                transform.localPosition = startPosition + new Vector3(0f, -_fallDistance * fallProgress, 0f);
-                transform.localRotation = Quaternion.AngleAxis(startAngle + tNormalized * angle, Vector3.forward);
-                _card.sortingOrder = Mathf.RoundToInt(_picture.transform.position.y * 100f + 10000f);
-                _picture.sortingOrder = _card.sortingOrder + 1;
+                ApplyPose(startPosition + new Vector3(0f, -_fallDistance * fallProgress, 0f), startAngle + tNormalized * angle);
 
                 yield return new WaitForEndOfFrame();
             }
@@ -113,5 +89,40 @@
                 _storable.Store();
             }
         }
+
+        private void CacheRenderers()
+        {
+            _card = _card ?? GetComponent<SpriteRenderer>();
+            // Expects the picture renderer on the first child. Both renderers are looked up once
+            // and then cached.
+            _picture = _picture ?? transform.GetChild(0).GetComponent<SpriteRenderer>();
+        }
+
+        private void ApplyPose(Vector3 position, float angle)
+        {
+            transform.localPosition = position;
+            transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            // Sorting reads the picture's world position, so it must follow the move.
+            UpdateSortingOrder();
+        }
+
+        private void UpdateSortingOrder()
+        {
+            // The 10000 lift keeps the card in front of stack items sorted by y*100, and the
+            // picture always stays one order above its card.
+            _card.sortingOrder = Mathf.RoundToInt(_picture.transform.position.y * 100f + 10000f);
+            _picture.sortingOrder = _card.sortingOrder + 1;
+        }
+
+        private void StopPlaying()
+        {
+            if(_coroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_coroutine);
+            _coroutine = null;
+        }
     }
 }
